DynamicInvoke and DynamicInvoke_ on GenericFunc fail with a NullReferenceException when the argument list is null. Func<TResult> has no inputs, so null is the natural way to say "no arguments", and the underlying delegate method accepts it for a function like this. At present a caller has to build an empty ObjectArray just to make the call.

Both members should treat null as an empty argument list and return the function's result. Calls that pass an actual list should keep behaving as they do today, and the signatures and dispatch numbers must not move.

DynamicInvoke and DynamicInvoke_ both forward to the wrapped delegate by looking up a method called "DynamicInvoke" with a type array, and both get the single entry of that array from args.GetType(). The comment above the first one says so: the lookup parameter type is read from args at run time. So the argument list does two jobs. It is the value handed over, and it is also the source of the signature used to find the method.

The second job is the cause of the failure. With args null, args.GetType() throws a NullReferenceException while the type array is still being built, before InvokeMethod is entered and before the delegate is involved at all. For this wrapper that is a poor result, because the file's opening comment already points out that Func<TResult> has no inputs. An empty argument list is the only one the function can accept, and Delegate.DynamicInvoke in the standard library documents null as valid when the method needs no arguments.

A concrete case is a GenericFunc around a System.Func<int> that returns 42, which is how the tests already construct one. Today DynamicInvoke(null) throws the NullReferenceException and the lambda never runs. With the new behaviour the argument becomes an empty Object[], the lookup asks for DynamicInvoke with an object[] parameter, and the call returns 42 as Object. DynamicInvoke_(null) takes the same route and hands that 42 back as a ClrObject.

I want the lookup to use the declared signature instead of the run-time one. Delegate.DynamicInvoke has exactly one parameter, of type object[], and that never varies with what the caller supplies, so typeof(Object[]) is the honest thing to ask for. I could keep args.GetType() and branch only when args is null, but then there would be two ways of naming the same fixed parameter, and the lookup would still lean on a value it has no reason to consult.

For null itself I substitute an empty Object[] and do not pass null through. The delegate treats the two alike, but a null entry inside the outer argument array depends on how InvokeMethod prepares its arguments, which I would rather not rely on. The cast to Object before the null-coalescing operator matters too: ObjectArray and Object[] are different types, and casting gives the expression a common type without assuming any conversion between them. A supplied ObjectArray is still passed on as the same object it is now.

The two public members differ only in the type they ask InvokeMethod for, so the lookup and the null handling belong in one private generic method that both call. Repeating the substitution in each body would invite the two to drift apart. I call its type parameter TReturn because TResult already means the wrapped function's result type here, and for DynamicInvoke_ the requested type is ClrObject, which is not that. The public signatures and the DispId values 15 and 16 stay put, so late-bound callers see the same contract.

For a real list I expect no difference. An empty ObjectArray should still return 42 in the example. A list with one element still reaches the delegate and should still be refused for having too many arguments, because only null is replaced and nothing is trimmed. If an ObjectArray can wrap a narrower array such as string[], an exact object[] lookup still fits, since that array is assignable to object[]. How ObjectArray reports its type is worth a quick check, though the fixed signature is correct either way.

The comment about reading the type at run time becomes false and has to go, and the opening comment should mention the null convention next to what it says about Invoke and BeginInvoke. A test should pin down that both members return 42 for null on the Func<int> above, that an empty ObjectArray gives the same answer, and that a one-element list still fails. That last case guards against someone later discarding arguments because the function has no use for them.

@@ -2,9 +2,9 @@
  * Wraps a System.Func<TResult> delegate and forwards its members. An existing delegate is accepted
  * only when its type, or its direct base type, passes the check against Func<>. Otherwise a new
  * one is created from a target and a method pointer. The delegate sits in _instance and the result
- * type in _t. Because Func<TResult> has no inputs, Invoke is looked up by name alone, and
- * BeginInvoke needs only the callback and state. Implicit conversions swap freely between this
- * wrapper and ClrObject.
+ * type in _t. Because Func<TResult> has no inputs, Invoke is looked up by name alone,
+ * BeginInvoke needs only the callback and state, and DynamicInvoke takes null as an empty
+ * argument list. Implicit conversions swap freely between this wrapper and ClrObject.
  */
 using System;
 using VallaRel.Common;
@@ -123,6 +123,19 @@
             }
             _t = t;
         }
+        /// <summary>
+        /// Shared path of DynamicInvoke and DynamicInvoke_. TReturn is the type the result is
+        /// requested as, not the TResult of the wrapped function.
+        /// </summary>
+        private TReturn InvokeDynamically<TReturn>(ObjectArray args)
+        {
+            // Null means no arguments, which is all that Func<TResult> accepts. A supplied list is
+            // passed on as is, so a list of the wrong length is still left to the delegate.
+            Object arguments = (Object)args ?? new Object[0];
+            // The lookup uses the declared signature, Delegate.DynamicInvoke(object[]), and so does
+            // not depend on args.
+            return _instance.InvokeMethod<TReturn>("DynamicInvoke", ClrUtils.CreateTypeArray(new System.Type[] { typeof(Object[]) }), new Object[] { arguments });
+        }
         [System.Runtime.InteropServices.DispId(4)]
         public Object Invoke()
         {
@@ -199,16 +212,22 @@
         {
             return _instance.InvokeMethod<int>("GetHashCode");
         }
+        /// <summary>
+        /// Calls the function late-bound and returns its result as Object. args may be null or
+        /// empty, because the function has no inputs.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(15)]
         public Object DynamicInvoke(ObjectArray args)
         {
-            // The lookup parameter type is read from args at run time.
-            return _instance.InvokeMethod<Object>("DynamicInvoke", ClrUtils.CreateTypeArray(new System.Type[] { (System.Type)args.GetType() }), new Object[] { args });
-        }
+            return InvokeDynamically<Object>(args);
+        }
+        /// <summary>
+        /// Same call returning a ClrObject. args may be null or empty here too.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(16)]
         public ClrObject DynamicInvoke_(VallaRel.ObjectArray args)
         {
-            return _instance.InvokeMethod<ClrObject>("DynamicInvoke", ClrUtils.CreateTypeArray(new System.Type[] { (System.Type)args.GetType() }), new Object[] { args });
+            return InvokeDynamically<ClrObject>(args);
         }
         [System.Runtime.InteropServices.DispId(17)]
         public Object Clone()
